Risk formulas can only combine numbers and question values with the four arithmetic operators. Scoring often needs the highest, lowest or average of several answers, or a rounded score, and today such a formula does not fail. The name and commas are ignored, so max(5,2)*3 gives 6.

Formulas should support min, max, avg and round, in any letter case, nested and mixed with arithmetic; round takes an optional number of decimals and rounds halves away from zero. A call with a missing argument or closing parenthesis should raise an error. Other words, and commas outside these calls, stay ignored.

EvaluateFormula walks the expression one character at a time with an operator stack and a number stack. Its own summary says that characters matching no branch are skipped. That is harmless for spaces, but it also covers letters and commas, so a formula written with a function name is accepted and quietly evaluated as something else.

Take max(5,2)*3. The three letters fall through, the parenthesis goes on the operator stack, 5 is pushed, the comma falls through and 2 is pushed. The closing parenthesis finds nothing to apply and discards its partner. Then the star multiplies the top two numbers, 2 and 3, and the answer is 6, with the 5 left stranded underneath. With real calls the argument list becomes 5 and 2, the maximum is 5, and the product is 15.

The ignored comma does more harm once there is arithmetic inside the call. In round(10/3,1) the numbers are 10, 3 and 1 when the closing parenthesis arrives, with the slash still waiting. ProcessOperator takes the last two, so it divides 3 by 1 and the result is 3. The comma has to finish the pending division first. Once it does, the first argument is 10/3, the second is 1, and the result is 3.3.

So two things are missing: a way to recognise a name, and a comma that ends an argument. The walk already tracks parentheses, so I want to build on that. When a known name is followed by an opening parenthesis, I push the name and then the parenthesis onto the operator stack. Whether a parenthesis belongs to a call is then answered by looking directly below the innermost one.

The alternative is to cut out each argument as text and call EvaluateFormula on it recursively. It would work, but it needs a second parenthesis matcher to find where the call ends and it scans nested text once per level. The stack version reuses the apply-back-to-the-parenthesis step that the closing parenthesis already performs, so the comma and the closing parenthesis can share it.

The number of arguments varies, so ProcessFunction cannot pop a fixed count the way ProcessOperator does. I keep a list of open calls, innermost last, each holding its finished arguments. A comma or a closing parenthesis drains the operators of the current argument and moves the top number into that list. Taking the numbers off the shared stack also means that a later argument cannot reach back into an earlier one. Nesting follows from the same structure: for max(min(9,3),1) the inner result, 3, lands on the number stack, the next comma collects it as the outer first argument, and the answer is 3.

That isolation matters for malformed input. Today max(5,-2) subtracts across the comma and returns 3. With arguments moved aside, only the 2 is on the number stack when the minus is applied, so taking the left operand throws InvalidOperationException from Last. A leading minus is not something the evaluator understands, and I am not adding it here; a loud failure is better than a plausible wrong score.

An empty argument fails in the same manner. In max(1,) nothing is left to collect at the closing parenthesis, so Last throws, where today the answer is 1. If an outer number happens to be there, as in 5+max(), the call consumes the 5 and the outer plus then throws for want of a left operand. I do not claim to catch every malformed formula: two numbers side by side with no operator remain tolerated, as they are outside calls.

A call that never closes needs its own check. For max(1,2 the final drain currently hands the parenthesis to ProcessOperator, which pops both numbers, matches no case and pushes 0. A score of 0 from a typo is dangerous because it looks legitimate. Before the final drain I check whether any call is still open and throw a FormatException that includes the expression. An unclosed plain parenthesis keeps the behaviour it has.

Compatibility limits what counts as a name. Stored formulas may contain stray words that are skipped today, so I only react to the four names, only when an opening parenthesis follows, with optional white space between, and only when the name is not the tail of a longer word. Something like climax(3) therefore still evaluates to 3. Matching ignores case, as the question marker does with q and Q. None of the names begins with q, so the question branch is unaffected.

The same care applies to commas. One is a separator only when the innermost open parenthesis belongs to a call, so (1,2) still gives 2. A formula that already uses one of these names with a parenthesis will change its result, and that is the purpose. MIVATIXItemRiskFactor only obtains its formula through BelongsToLookup on this type, and that lookup needs nothing new.

For round I use Math.Round with midpoints away from zero, because the default sends 2.5 to 2, which would surprise anyone scoring by hand. A second argument gives the number of decimals, cut to a whole number, and a third is rejected with a FormatException. Min, max and avg map directly onto the LINQ methods over the argument list. One consequence is that a NaN from 0/0 makes min return NaN, while max passes over it if another argument is a real number.

The sequence of reading the last item and removing it already appears in all three operator loops and twice in ProcessOperator, and calls would add more copies. I gather it in a small generic Pop and let the loops share one method for applying the top operator. Pop still uses Last first, so an empty stack raises the same exception as before. The list of names gets the SQLite.Ignore attribute just as Operators has, since it is a property on a mapped class and not a column. Operators itself stays as it is, because its order is the precedence scale and function names have no rank in it.

Tests should pin max(5,2)*3 at 15, round(10/3,1) at 3.3, round(5/2) at 3, and avg(q1,q2+1) at 6 with q1 as 4 and q2 as 7, where today's answer is 8. They should also cover upper-case names, a space before the parenthesis and a nested call. Then come the failures: max(1,) and max(5,-2) throw InvalidOperationException, and max(1,2 throws FormatException. Finally, 2+3*4 at 14, (1,2) at 2 and climax(3) at 3 guard what must not move.

@@ -4,7 +4,9 @@
  * with an operator stack and a number stack, in the shunting-yard style. Numbers and q-prefixed
  * question keys push values, and ProcessOperator applies operators whenever the top of the stack
  * ranks at least as high as the incoming one. OperatorPrecedence ranks operators by their position
- * in Operators.
+ * in Operators. A name from Functions followed by "(" opens a call, whose comma-separated
+ * arguments are collected apart from the number stack and handed to ProcessFunction at the
+ * matching ")".
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,17 @@
 		/// Each character becomes its own token, and multi-digit numbers and question keys are
 		/// reassembled below; characters matching no branch, such as spaces, are skipped. Example:
 		/// "2+3*4" pushes 2, + and 3; * ranks 2 against + at 0, so + stays; 4 is pushed; the final
-		/// drain applies * for 12, then + for 14.
+		/// drain applies * for 12, then + for 14. Function calls nest and mix with operators:
+		/// "max(5,2)*3" collects 5 and 2, pushes their maximum and gives 15. A missing argument
+		/// throws InvalidOperationException and a call without its ")" throws FormatException.
 		/// </summary>
 		public double EvaluateFormula(string expression, Dictionary<string, double> values)
 		{
 			var operatorStack = new List<string>();
 			var numberStack = new List<double>();
 			var splitexpression = new List<string>();
+			// The finished arguments of each function call still open, innermost call last.
+			var openCalls = new List<List<double>>();
 			var numberregex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
 
 			for (int i = 0; i < expression.Length; i++)
@@ -104,6 +110,7 @@
 			for (int i = 0; i < splitexpression.Count; i++)
 			{
 				var item = splitexpression[i];
+				var function = FunctionNameAt(expression, i);
 				if (IsOperator(item))
 				{
 					// Applies stacked operators of equal or higher rank, stopping at an open
@@ -111,9 +118,7 @@
 					// applied before the second - is pushed.
 					while (operatorStack.Count > 0 && !operatorStack.Last().Equals("(") && (OperatorPrecedence(operatorStack.Last()) >= OperatorPrecedence(item)))
 					{
-						var op = operatorStack.Last();
-						operatorStack.RemoveAt(operatorStack.Count - 1);
-						ProcessOperator(op, numberStack);
+						ApplyTopOperator(operatorStack, numberStack);
 					}
 					operatorStack.Add(item);
 				}
@@ -121,17 +126,27 @@
 				{
 					operatorStack.Add(item);
 				}
+				else if (item.Equals(",") && IsInsideFunction(operatorStack))
+				{
+					// A comma directly inside a function call finishes one argument; any other
+					// comma matches no branch and is skipped.
+					ApplyToOpenParenthesis(operatorStack, numberStack);
+					openCalls.Last().Add(Pop(numberStack));
+				}
 				else if (item.Equals(")"))
 				{
-					// Applies everything back to the matching "(", and the next line discards the
-					// "(" itself.
-					while (operatorStack.Count > 0 && !operatorStack.Last().Equals("("))
-					{
-						var op = operatorStack.Last();
-						operatorStack.RemoveAt(operatorStack.Count - 1);
-						ProcessOperator(op, numberStack);
+					// Applies everything back to the matching "(", and then discards the "("
+					// itself. If it opened a function call, the last argument is finished too and
+					// the function's result takes the place of the whole call.
+					var closesFunction = IsInsideFunction(operatorStack);
+					ApplyToOpenParenthesis(operatorStack, numberStack);
+					operatorStack.RemoveAt(operatorStack.Count - 1);
+					if (closesFunction)
+					{
+						var arguments = Pop(openCalls);
+						arguments.Add(Pop(numberStack));
+						ProcessFunction(Pop(operatorStack), arguments, numberStack);
 					}
-					operatorStack.RemoveAt(operatorStack.Count - 1);
 				}
 				else if (numberregex.IsMatch(item))
 				{
@@ -146,6 +161,16 @@
 					var number = Convert.ToDouble(num, System.Globalization.CultureInfo.InvariantCulture);
 					numberStack.Add(number);
 				}
+				else if (function != null)
+				{
+					// The name goes directly below its "(" on the operator stack, which is how
+					// IsInsideFunction tells a call from plain grouping. The walk resumes after
+					// the "(".
+					operatorStack.Add(function);
+					operatorStack.Add("(");
+					openCalls.Add(new List<double>());
+					i = expression.IndexOf('(', i);
+				}
 				else if ((item.ToLower()).Equals("q"))
 				{
 					// A q or Q marks a question value: the next character always, then any further
@@ -161,11 +186,14 @@
 					numberStack.Add(values[key]);
 				}
 			}
+			// A call still open here never reached its ")", so it has no result to give.
+			if (openCalls.Count > 0)
+			{
+				throw new FormatException("Function call is missing its closing parenthesis: " + expression);
+			}
 			while (operatorStack.Count > 0)
 			{
-				var op = operatorStack.Last();
-				operatorStack.RemoveAt(operatorStack.Count - 1);
-				ProcessOperator(op, numberStack);
+				ApplyTopOperator(operatorStack, numberStack);
 			}
 			// The top of the number stack is the result; an expression with no numbers yields 0.
 			if (numberStack.Count > 0)
@@ -196,6 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The names a formula can call, in lower case; ProcessFunction gives each its meaning.
+		/// Unlike Operators, the order carries no rank.
+		/// </summary>
+		[SQLite.Ignore]
+		public List<string> Functions
+		{
+			get
+			{
+				return new List<string> { "min", "max", "avg", "round" };
+			}
+		}
+
 		public int OperatorPrecedence(string str)
 		{
 			return Operators.IndexOf(str);
@@ -208,10 +249,8 @@
 		/// </summary>
 		public void ProcessOperator(string op, List<double> numstack)
 		{
-			var num1 = numstack.Last();
-			numstack.RemoveAt(numstack.Count - 1);
-			var num2 = numstack.Last();
-			numstack.RemoveAt(numstack.Count - 1);
+			var num1 = Pop(numstack);
+			var num2 = Pop(numstack);
 			double output = 0;
 			switch (op)
 			{
@@ -231,6 +270,95 @@
 			numstack.Add(output);
 		}
 
+		/// <summary>
+		/// Pushes the result of one function call. min, max and avg take any number of arguments;
+		/// round takes a value and optionally the number of decimals to keep, and rounds halves
+		/// away from zero, so round(2.5) is 3.
+		/// </summary>
+		public void ProcessFunction(string function, List<double> arguments, List<double> numstack)
+		{
+			double output = 0;
+			switch (function)
+			{
+				case "min":
+					output = arguments.Min();
+					break;
+				case "max":
+					output = arguments.Max();
+					break;
+				case "avg":
+					output = arguments.Average();
+					break;
+				case "round":
+					if (arguments.Count > 2)
+					{
+						throw new FormatException("round takes a value and an optional number of decimals.");
+					}
+					var decimals = arguments.Count > 1 ? (int)arguments[1] : 0;
+					output = Math.Round(arguments[0], decimals, MidpointRounding.AwayFromZero);
+					break;
+			}
+			numstack.Add(output);
+		}
+
+		/// <summary>
+		/// Returns the lower-case name of the function whose call starts at the index, or null if
+		/// none does. The name must be a whole word and be followed by "(", with only white space
+		/// between, so the "max" in "climax(3)" is not a call.
+		/// </summary>
+		private string FunctionNameAt(string expression, int index)
+		{
+			if (index > 0 && char.IsLetter(expression[index - 1])) return null;
+			var end = index;
+			while (end < expression.Length && char.IsLetter(expression[end]))
+			{
+				end++;
+			}
+			var name = expression.Substring(index, end - index).ToLowerInvariant();
+			while (end < expression.Length && char.IsWhiteSpace(expression[end]))
+			{
+				end++;
+			}
+			if (end >= expression.Length || expression[end] != '(') return null;
+			return IsFunction(name) ? name : null;
+		}
+
+		/// <summary>
+		/// True when the innermost open parenthesis belongs to a function call.
+		/// </summary>
+		private bool IsInsideFunction(List<string> operatorStack)
+		{
+			var open = operatorStack.LastIndexOf("(");
+			return open > 0 && IsFunction(operatorStack[open - 1]);
+		}
+
+		private void ApplyToOpenParenthesis(List<string> operatorStack, List<double> numstack)
+		{
+			while (operatorStack.Count > 0 && !operatorStack.Last().Equals("("))
+			{
+				ApplyTopOperator(operatorStack, numstack);
+			}
+		}
+
+		private void ApplyTopOperator(List<string> operatorStack, List<double> numstack)
+		{
+			ProcessOperator(Pop(operatorStack), numstack);
+		}
+
+		// Last throws InvalidOperationException on an empty stack, which is how a missing operand
+		// or argument surfaces.
+		private static T Pop<T>(List<T> stack)
+		{
+			var top = stack.Last();
+			stack.RemoveAt(stack.Count - 1);
+			return top;
+		}
+
+		public bool IsFunction(string str)
+		{
+			return Functions.Contains(str);
+		}
+
 		public bool IsOperator(string str)
 		{
 			if (Operators.IndexOf(str) < 0) return false;
